The icon simulator info carries a list of disabled segs, and mapping steps carry a com and a seg index that may each be missing. Nothing here says whether a given step actually drives a segment. That would need both indexes set and a seg that is not disabled. Nothing flags two steps that claim the same com/seg cell either. Every consumer has to repeat these checks by hand, and a double-mapped cell goes unnoticed. The simulator info and the step type should answer both questions themselves, consistently and in the original step order.

IconSimutlorInfo is a plain holder. Its constructor creates the element list, the group list, the custom XML dictionary and SegDisableList, all empty. Everything else is a settable property with no behaviour. IconStep is equally bare: SourceName, a nullable ComIndex, a nullable SegIndex and a DisplayColor string. The doc comment says outright that either index can be left unassigned. The reader sets ComIndex on its own, and the writer emits the Seg attribute only when SegIndex is not null, so half-filled steps are a normal state of the data.

That leaves a gap. Whether a step will light anything depends on three facts spread over two classes. ComIndex must have a value, SegIndex must have a value, and that seg must not appear in SegDisableList. The model fills SegDisableList from the table's disabled columns. Probably every place that turns steps into simulator frames now reads ComIndex, SourceName and DisplayColor and does its own partial version of this test. A second, related question has no answer at all: whether two steps point at the same cell. In a com/seg mapping table that is almost always a mistake, because the later step silently overrides the earlier one.

I want these answers in this file, because this file defines both the step and the info that owns the disabled list. On IconStep I add an IsMapped property that is true only when both ComIndex and SegIndex have values. I also add IsSameCell, which compares two mapped steps by com and seg and ignores SourceName and DisplayColor. On IconSimutlorInfo I add IsSegDisabled, IsStepActive, GetActiveSteps and GetConflictingSteps. The last one returns groups of mapped steps that share a com/seg pair.

Another option is to store the steps inside IconSimutlorInfo and validate them there. The info has no step collection today, though. Steps most likely live with the individual source elements, and adding a new list would change what the reader and writer have to fill. Taking an IEnumerable<IconStep> keeps the stored shape untouched. The caller passes whatever steps it has already gathered. Nothing about the XML format, the panel size or the circuit data moves.

IsMapped is a get-only computed property rather than a stored flag. A stored flag would drift out of sync the moment the reader assigns ComIndex alone. Because it is derived, a step becomes mapped exactly when its second index gets a value. IsStepActive relies on the && short circuit. It reads SegIndex.Value only after IsMapped has confirmed the value exists, so an unmapped step can never throw there.

IsSegDisabled returns false when SegDisableList is null. The property is publicly settable and the model replaces it wholesale, so a null list is possible. Treating "no list" as "nothing disabled" matches what an empty list already means. Otherwise it is a plain Contains on the list. I deliberately add nothing that writes to the list, because the model remains the only place that decides which columns are off.

GetActiveSteps filters with Where and keeps the input order. That matters because the order of steps likely defines the animation sequence. A null input yields an empty list rather than an exception. That is the natural answer for a source with no steps at all, and it saves every caller a check.

GetConflictingSteps first drops null and unmapped steps. A step missing its seg cannot collide with anything, and reporting it as a conflict would confuse two different problems. It then groups the rest by an anonymous key of com and seg value, keeps only groups with more than one member and turns each group into a list. GroupBy preserves the first-occurrence order of keys and the order of elements within a group. The result is therefore deterministic and follows the order the user entered. It does not look at SegDisableList. Two steps on a disabled seg still collide in the mapping, and hiding that would only postpone the problem until the column is re-enabled.

Here is an example. SegDisableList holds 3 and there are three steps: Com 0 Seg 3, Com 1 with no seg, and Com 0 Seg 2. Today the info can say nothing about any of them. With the new members, IsStepActive returns false for the first step because seg 3 is disabled. It returns false for the second because IsMapped is false, and true for the third. GetActiveSteps returns a list holding only the third step. Now take steps Com 1 Seg 4 named A, Com 1 Seg 4 named B, and Com 2 Seg 4 named C. GetConflictingSteps returns one group containing A and B in that order. C shares the seg but not the com, so it is not a conflict. A.IsSameCell(B) is true, and A.IsSameCell(C) is false.

The LINQ calls need System.Linq, which the file does not import yet, so the import goes in with the rest. The header comment lists what IconSimutlorInfo gathers and that the constructor leaves some members unset. That stays true, but I extend it with the new queries so it does not undersell the class. The IconStep doc comment gains a sentence tying "unassigned" to IsMapped. The constructor, the existing properties, and the SevenDotSegmentData, SevenSegmentData and ThreeSegmentSoundData classes are left exactly as they are. Every existing caller still compiles and sees the same values.

For tests, IsMapped needs four cases: both indexes null, only com, only seg, and both set. IsStepActive should be checked with a null step, with a null SegDisableList and with a seg that is present in the list. GetActiveSteps should keep input order and return an empty list for null input. GetConflictingSteps should ignore unmapped and null entries. It should keep group order by first appearance and still report a collision on a disabled seg. IsSameCell should return false whenever either side is unmapped, even if both have the same ComIndex and no seg.

@@ -3,9 +3,11 @@
  * classes that implement INumberSegmentData. IconSimutlorInfo gathers the elements, groups, custom
  * XML by name, background, disabled seg list, panel size and circuit data. Its constructor creates
  * all four collections empty, while the background, color string, panel size and circuit data stay
- * unset.
+ * unset. The info also answers whether a seg is disabled, whether an IconStep drives an enabled
+ * seg, and which steps claim the same com/seg cell.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -43,18 +45,66 @@
 
         public List<int> SegDisableList { get; set; }
 
+        /// <summary>
+        /// True when the seg index is listed in SegDisableList. A missing list disables nothing.
+        /// </summary>
+        public bool IsSegDisabled(int segIndex)
+        {
+            return this.SegDisableList != null && this.SegDisableList.Contains(segIndex);
+        }
+
         public double PanelWidth { get; set; }
 
         public double PanelHeight { get; set; }
 
         public IconCircuitData IconCircuitData { get; set; }
+
+        /// <summary>
+        /// A step is active when it names both a com and a seg and that seg is not disabled.
+        /// </summary>
+        public bool IsStepActive(IconStep step)
+        {
+            return step != null && step.IsMapped && !this.IsSegDisabled(step.SegIndex.Value);
+        }
+
+        /// <summary>
+        /// Steps that would actually light a cell, in their original order.
+        /// </summary>
+        public List<IconStep> GetActiveSteps(IEnumerable<IconStep> steps)
+        {
+            if (steps == null)
+            {
+                return new List<IconStep>();
+            }
+
+            return steps.Where(this.IsStepActive).ToList();
+        }
+
+        /// <summary>
+        /// Groups of mapped steps that claim the same com/seg cell. Each group holds at least two
+        /// steps in their original order; unmapped steps are ignored.
+        /// </summary>
+        public List<List<IconStep>> GetConflictingSteps(IEnumerable<IconStep> steps)
+        {
+            if (steps == null)
+            {
+                return new List<List<IconStep>>();
+            }
+
+            return steps.Where(step => step != null && step.IsMapped)
+                        .GroupBy(step => new { Com = step.ComIndex.Value, Seg = step.SegIndex.Value })
+                        .Where(group => group.Count() > 1)
+                        .Select(group => group.ToList())
+                        .ToList();
+        }
     }
 
 
 
     /// <summary>
     /// One mapping entry. ComIndex and SegIndex are nullable so either can be left unassigned, and
-    /// DisplayColor is a string, like GroupColor and BackgroundColor.
+    /// DisplayColor is a string, like GroupColor and BackgroundColor. A step counts as mapped only
+    /// when both indexes are assigned (see IsMapped).
     /// </summary>
     public class IconStep
     {
@@ -67,6 +117,25 @@
         public int? SegIndex { get; set; }
 
         public string DisplayColor { get; set; }
+
+        /// <summary>
+        /// True when both ComIndex and SegIndex are assigned.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return this.ComIndex.HasValue && this.SegIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both steps are mapped to the same com/seg cell. The source name and color
+        /// are not compared.
+        /// </summary>
+        public bool IsSameCell(IconStep other)
+        {
+            return other != null && this.IsMapped && other.IsMapped
+                && this.ComIndex.Value == other.ComIndex.Value
+                && this.SegIndex.Value == other.SegIndex.Value;
+        }
     }
 
     internal sealed class SevenDotSegmentData : AbstractIconSegmentData, INumberSegmentData
